When a periodic arm's work keeps failing, the loop logs the exception and tries again after exactly the normal polling interval, forever. With a short interval that means a broken endpoint or bad data is hammered every few seconds. With an interval of zero it is retried with no pause at all. Meanwhile the heartbeat still says "Started", so monitoring cannot tell a failing arm from a healthy one.

Repeated failures in a row should lengthen the wait up to a sensible cap. The failure streak should show in the heartbeat, and a long streak should raise a monitor notification. The first successful run should bring the normal interval back.

Today the loop in `worker()` awaits `DoWork()` inside a try. If it throws, the catch logs "An error occurred in '…' worker", and the inner loop then sleeps `Config.EffectivePollingIntervalSeconds` one-second steps, checking `_worker.CancellationPending` after each step. A run that succeeds and a run that throws are followed by exactly the same wait. Nothing is remembered between runs, and nothing beyond the log records that the last N runs all failed.

That causes two problems. The first is load. An arm whose target is down retries at full speed. If the effective interval is 0, the inner `while (run++ < 0)` never sleeps, so the loop spins on a throwing `DoWork` with no pause. The second is visibility. `Start` sets the heartbeat message to "Started" and sends one heartbeat. After that the loop only touches the heartbeat through `OnUnhandledException`, which fires when something escapes the loop entirely. A `DoWork` that throws on every run never escapes, so the heartbeat keeps saying "Started" while the arm does nothing useful.

I want a per-arm failure streak. `_consecutiveFailures` goes up on each throwing run and goes back to zero on the first successful one. The wait after a failure follows from the streak: the polling interval for the first failure, doubled for each further failure, capped. The first failure keeps today's wait, so a one-off error changes nothing. Only a real streak backs off. The base is `Math.Max(interval, 1)`, so the zero-interval case gets at least one-second sleeps on failure. The cap comes from a protected virtual `MaxFailureBackoffSeconds` with a default of 900. It is raised to the interval when the interval is longer, so a backoff never waits less than the normal interval.

The cap belongs in the arm base class, not in `PeriodicArmBaseConfig`. That config comes from the server through `ApiClient.GetConfig<TConfig>()`. Adding a field there would touch a format the server relies on, which I do not want for this. A virtual property gives subclasses a way to tune the cap without changing that shape. The same goes for `FailureNotificationThreshold`, which defaults to 5. A value of zero or less turns notifications off.

I considered keeping the existing `while (run++ < Config.EffectivePollingIntervalSeconds)` and multiplying inside it. It reads more cleanly to compute one `waitSeconds` per run and let the sleep loop count to that. The sleeps stay one second each, and the `CancellationPending` check stays after every sleep. A stop is still noticed within about a second even when the backoff has grown to fifteen minutes. That matters because `Stop` gives up on its 32nd one-second wait and throws `TimeoutException`. A sleep of several minutes in one call would make every stop during a failure streak time out.

To keep the bookkeeping out of the try, the catch only records the exception in a local `failure`. After the try, the loop calls `RecordSuccess()` or `RecordFailure(failure)`, and each returns the wait. If a reporting helper threw while it sat inside the try, its error would be counted as a failed run. Both helpers are written so they do not throw. The heartbeat send sits in `ReportRunHealth`, which catches and logs. The notification goes through `NotifyMonitor`, which also catches. An exception out of either would escape `worker()` through `.Wait()` and be handled as fatal by `RunWorkerCompleted`. Monitoring must not take the arm down.

`RecordFailure` increments the counter with `Interlocked.Increment`. It computes the wait and logs a warning from the second failure on, because the first is already logged as an error by the catch. Once the streak reaches the threshold, it sends one `ArmMonitorNotification` per streak, guarded by `_failureNotified`. It then sets the heartbeat message to "Failing: N runs in a row failed, next run in S seconds. Last error: …" and sends it. `RecordSuccess` swaps the counter to zero. If it was non-zero, it logs the recovery, sends a recovery notification only if a failure notification went out, and sends a "Recovered after N failed runs in a row" heartbeat. It then returns the plain polling interval. When nothing failed, `RecordSuccess` returns the interval and sends no heartbeat, so a healthy arm behaves exactly as it does today. That includes any counting test arm whose `DoWork` succeeds.

`ConsecutiveFailures` is exposed as a protected read-only property through `Volatile.Read`, so a subclass can see the streak, for example in a `ReportStats` override. The default `ReportStats` stays as it is, returning an empty string, because other code probably compares against that.

Stop ordering needs care. `Stop` calls `HeartbeatTracker.SetStopped()` and sends the stopped heartbeat before `_worker.CancelAsync()`. In that window `CancellationPending` is still false, so a failing run could send its "Failing…" heartbeat right after the stopped one. That would probably make the arm look alive again. I am adding a volatile `_stopping` flag that `Stop` sets at its very start, before `OnStopping`. `ReportRunHealth` skips the heartbeat when `_stopping` or `CancellationPending` is set. I am not reordering `Stop` itself, because its comment promises that the stopped heartbeat goes out before cancellation, and callers may rely on that. The flag does not close the race completely. A loop that has just passed the check can still send one heartbeat. It does narrow the race to that instant, instead of the whole stop sequence.

`Start` resets the streak, `_failureNotified` and `_stopping`. That makes a `Reload` begin from the normal interval with a fresh config, which is what a maintainer who has just corrected the config expects. `Start` only runs on a fresh worker after `Stop` has waited for the old one. A refused configuration never starts the loop, so the new state is only touched by one worker at a time. If `Stop` throws its `TimeoutException`, `_stopping` stays true and the still-running loop stops reporting health. That is acceptable, since the arm is being torn down anyway.

Here is an example with interval 20 and `DoWork` throwing every time. Today the waits are 20, 20, 20, … seconds, about 180 attempts an hour, and the heartbeat still says "Started". After the change the waits are 20, 40, 80, 160, 320, 640, then 900 from the seventh failure on. The heartbeat reads, for instance, "Failing: 3 runs in a row failed, next run in 80 seconds. Last error: …". The notification goes out at the fifth failure, whose wait is 320. If the eighth run succeeds, the next wait is 20 again, and the heartbeat says "Recovered after 7 failed runs in a row".

With interval 0 and a throwing `DoWork`, today's loop never sleeps. After the change the waits are 1, 2, 4, … and cap at 900. With interval 0 and a succeeding `DoWork`, the wait stays 0, as now.

The header comment, the `DoWork` summary and the `Start` summary need updating. The `DoWork` summary says the loop "carries on after the usual wait", which stops being true after a failure. The sleep-loop comment talks about "an interval of 20" and should talk about the wait instead.

A test should pin down several things. A `DoWork` that throws N times in a row yields the doubling sequence and the cap, checked in a subclass with a small `MaxFailureBackoffSeconds`. `ConsecutiveFailures` returns to zero after a success. The threshold notification fires once per streak. A successful run with no prior failure sends no extra heartbeat. A `Stop` during a failure streak still completes within its time limit.

@@ -1,6 +1,9 @@
 /*
  * Base class for arms that run a subclass's DoWork repeatedly on a background loop, waiting the
- * polling interval between runs. Start stores the static configuration, builds the api client and
+ * polling interval between runs. After a failed run the wait grows, doubling with each further
+ * failure in a row up to a cap; the streak is reported through the heartbeat and, past a
+ * threshold, a monitor notification, and the first successful run restores the polling interval.
+ * Start stores the static configuration, builds the api client and
  * heartbeat tracker, and fetches TConfig. Unless ConfigurationError refuses it, Start then runs
  * OnStarted and launches the loop. Stop sends a stopped heartbeat, cancels and waits for the loop,
  * disposes, and cancels the token source. Reload is Stop followed by Start with the same static
@@ -23,6 +26,27 @@
 
     protected ArmHeartbeatTracker HeartbeatTracker = null!;
 
+    /// <summary>
+    /// Number of DoWork runs in a row that have thrown. A successful run and Start reset it.
+    /// </summary>
+    protected int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+    /// <summary>
+    /// Upper bound, in seconds, of the wait after a failed run. The wait never falls below the
+    /// polling interval, whatever this returns.
+    /// </summary>
+    protected virtual int MaxFailureBackoffSeconds => 900;
+
+    /// <summary>
+    /// Number of failed runs in a row at which a monitor notification is sent, once per streak.
+    /// Zero or less turns the notification off.
+    /// </summary>
+    protected virtual int FailureNotificationThreshold => 5;
+
+    private int _consecutiveFailures;
+    private bool _failureNotified;
+    private volatile bool _stopping;
+
     protected virtual async Task OnStarted() { await Task.CompletedTask; }
 
     protected virtual async Task OnStopping() { await Task.CompletedTask; }
@@ -37,8 +61,9 @@
     protected virtual string? ConfigurationError() => null;
 
     /// <summary>
-    /// One run of the arm's work. An exception thrown here is logged, and the loop carries on after
-    /// the usual wait.
+    /// One run of the arm's work. An exception thrown here is logged and counts as a failed run:
+    /// the loop carries on, but waits longer after each further failure in a row until a run
+    /// succeeds.
     /// </summary>
     protected abstract Task DoWork();
 
@@ -46,11 +71,14 @@
 
     /// <summary>
     /// The token source is renewed only after a Stop has cancelled it. TConfig is fetched again
-    /// each time.
+    /// each time, and the failure streak starts again from zero.
     /// </summary>
     public async Task Start(ArmStaticConfiguration config)
     {
         StaticConfig = config;
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
+        _failureNotified = false;
+        _stopping = false;
 
         if (_ctx.IsCancellationRequested)
         {
@@ -108,6 +136,9 @@
 
     public async Task Stop()
     {
+        // Keeps the loop from sending a run health heartbeat after the stopped one below.
+        _stopping = true;
+
         try
         {
             await OnStopping();
@@ -179,6 +210,101 @@
 
     public virtual async Task<string> ReportStats() => await Task.FromResult(string.Empty);
 
+    /// <summary>
+    /// Wait, in seconds, after the given number of failed runs in a row: the polling interval (at
+    /// least one second) for the first failure, doubled for each further one, capped at
+    /// MaxFailureBackoffSeconds but never below the interval.
+    /// </summary>
+    private int WaitSecondsAfterFailure(int failures)
+    {
+        int baseSeconds = Math.Max(Config.EffectivePollingIntervalSeconds, 1);
+        int cap = Math.Max(MaxFailureBackoffSeconds, baseSeconds);
+        long wait = baseSeconds;
+        for (int i = 1; i < failures && wait < cap; i++)
+        {
+            wait *= 2;
+        }
+
+        return (int)Math.Min(wait, cap);
+    }
+
+    private async Task<int> RecordFailure(Exception error)
+    {
+        int failures = Interlocked.Increment(ref _consecutiveFailures);
+        int waitSeconds = WaitSecondsAfterFailure(failures);
+        if (failures > 1)
+        {
+            Log.Warning("'{Arm}' has failed {Failures} runs in a row; the next run is in {Seconds} seconds",
+                GetType().Name, failures, waitSeconds);
+        }
+
+        int threshold = FailureNotificationThreshold;
+        if (threshold > 0 && failures >= threshold && !_failureNotified)
+        {
+            _failureNotified = true;
+            NotifyMonitor("Arm " + StaticConfig.ArmId + " has failed " + failures
+                + " runs in a row. Last error: " + error.Message);
+        }
+
+        await ReportRunHealth("Failing: " + failures + " runs in a row failed, next run in "
+            + waitSeconds + " seconds. Last error: " + error.Message);
+        return waitSeconds;
+    }
+
+    private async Task<int> RecordSuccess()
+    {
+        int failures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+        if (failures > 0)
+        {
+            Log.Information("'{Arm}' recovered after {Failures} failed runs in a row", GetType().Name, failures);
+            if (_failureNotified)
+            {
+                _failureNotified = false;
+                NotifyMonitor("Arm " + StaticConfig.ArmId + " recovered after " + failures
+                    + " failed runs in a row.");
+            }
+
+            await ReportRunHealth("Recovered after " + failures + " failed runs in a row");
+        }
+
+        return Config.EffectivePollingIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Sends a heartbeat carrying the run health message, unless the arm is stopping, so a stopped
+    /// heartbeat is not followed by one from the loop. Never throws, so the loop survives a failed
+    /// send.
+    /// </summary>
+    private async Task ReportRunHealth(string message)
+    {
+        if (_stopping || _worker.CancellationPending)
+        {
+            return;
+        }
+
+        try
+        {
+            HeartbeatTracker.SetMessage(message);
+            await HeartbeatTracker.SendHeartbeat();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Error sending the run health heartbeat");
+        }
+    }
+
+    private void NotifyMonitor(string text)
+    {
+        try
+        {
+            ArmMonitorNotification.Send(text);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Error sending the arm monitor notification");
+        }
+    }
+
     public event UnhandledExceptionEventHandler? UnhandledException;
 
     private void OnUnhandledException(Exception? exception, bool isFatal)
@@ -195,12 +321,14 @@
     }
 
     /// <summary>
-    /// Reads CancellationPending from the current _worker field.
+    /// Reads CancellationPending from the current _worker field. After a failed run the wait is
+    /// the backoff for the current streak instead of the polling interval.
     /// </summary>
     private async Task worker()
     {
         while (!_worker.CancellationPending)
         {
+            Exception? failure = null;
             try
             {
                 await DoWork();
@@ -208,11 +336,16 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "An error occurred in '" + GetType().Name + "' worker");
-            }
+                failure = ex;
+            }
+
+            int waitSeconds = failure == null
+                ? await RecordSuccess()
+                : await RecordFailure(failure);
             int run = 0;
-            // An interval of 20 gives up to 20 one-second sleeps, and a stop is seen within about
-            // a second.
-            while (run++ < Config.EffectivePollingIntervalSeconds)
+            // A wait of 20 gives up to 20 one-second sleeps, and a stop is seen within about
+            // a second, however long the backoff has grown.
+            while (run++ < waitSeconds)
             {
                 Thread.Sleep(1000);
                 if (_worker.CancellationPending)
